Six copies of the same name lookup sit in the schema and table methods. CreateDatabase, DeleteDatabase, CreateTable and DeleteTable each walk the result of show databases or show tables by hand, upper-case both sides and compare them. Only the column read and the action taken on a match differ between the copies. Any change to how names are matched has to be made in six places, and the copies can drift apart. Please move the matching into one place. The methods must keep the same order of queries, the same OK/NOK texts and the same outcome for every input.

Each DDL method in this class runs a listing query and then scans the returned rows by hand. The scans have the same shape. Each checks `ds.Tables[0].Rows.Count > 0`, loops `for (int i = 0; i < ds.Tables[0].Rows.Count; i++)`, reads one cell, calls `ToString().ToUpper()` and compares the result with the upper-cased target name. There are six of these loops: one in CreateDatabase, one in DeleteDatabase, two in CreateTable and two in DeleteTable. Two things vary between them. The schema loops read the cell by the column name "Database", and the table loops read it by position 0. On a match, the loops either set a flag and break or return a NOK string on the spot.

This is the central rule of the class: a name counts as present when it matches case-insensitively. It is written out six times. The copies already carry different and partly misleading comments. Two of them share the comment about finding the database to delete, although one of those scans tables. Two others share the comment about an exclusive database, although one of those also scans tables. If the matching rule ever needs to change, for example to trim names or to compare with a culture-invariant mode, every copy has to be found and changed in the same way.

I want one private static helper that takes the DataTable, the column to read and the name to look for, and returns a bool. I call it ContainsName. It loops with foreach over `table.Rows`, reads `row[columnName]` when a column name is given and `row[0]` when it is null, upper-cases both sides and returns true at the first match. If nothing matches it returns false. It does not need DBClient, so it can be static.

The null column name handles the show tables case. The listing's only column is named after the schema, and the existing comments give that as the reason for reading by position. I thought about passing an int or a DataColumn instead. DataRow has no indexer that takes object, so one signature for both cases would need a lookup through `table.Columns` first. A missing "Database" column would then fail with a different exception than it does today. Keeping the string indexer for "Database" and the int indexer for position 0 keeps the failure behaviour exactly as it is.

I also considered a larger helper that runs the query itself and returns a nullable bool, with null for a failed query. That would also absorb the six copies of the `ds == null || ds.Tables.Count < 1 || ds.Tables[0] == null` guard. But the guards sit next to comments that explain them, one of which says the second query fails with the same message as the first. The order and text of the NOK replies are what callers depend on. Keeping the query and its guard in each method, and sharing only the scan, leaves the flow of each method readable as it stands. It still removes the part that is identical.

At the call sites the flag-setting loops become one assignment. In DeleteDatabase, in the schema check of CreateTable and in DeleteTable, that is `isDatabaseExist = ContainsName(ds.Tables[0], "Database", ...)`, and in the table check of DeleteTable it is `isTableExist = ContainsName(ds.Tables[0], null, TableName)`. The declarations `bool isDatabaseExist = false;` and `bool isTableExist = false;` stay where they are. The following `if (!isDatabaseExist)` and `if (!isTableExist)` checks are unchanged. In CreateDatabase and in the table check of CreateTable, the loop that returns early becomes an `if (ContainsName(...))` holding the same two lines that set runRes and return it.

The `Rows.Count > 0` guard goes away with the loops. A foreach over an empty row collection runs zero times and the helper returns false. That is the same result the old code reached by skipping the loop and leaving the flag false or not returning.

Take the show databases rows information_schema, mysql and TestServer. With the current lines, CreateDatabase("testserver") upper-cases each row and reaches TESTSERVER on the third row, equal to TESTSERVER from the argument, and returns "NOK 数据库已经存在，请先删除数据库！". With the new lines, ContainsName gets the same table, "Database" and "testserver", returns true on the same row, and the method returns the same text. DeleteDatabase("Other") with those rows finds no match in either version, so isDatabaseExist is false and the reply is "NOK 数据库[Other]不存在".

For a table check, take show tables rows t_user and T_Log and DeleteTable("db", "t_log"). Today the loop reads column 0, compares T_LOG with T_LOG on the second row, and sets isTableExist to true. The helper gets null as the column and reads `row[0]`, so it reaches the same match and the DROP TABLE goes ahead as before.

There are edge cases to keep. If the target name is null and the listing has rows, the old code throws a NullReferenceException when it calls `ToUpper()` on the name inside the loop. The helper calls `name.ToUpper()` inside the loop too, so it throws in the same case and not when the listing is empty. DeleteDatabase with a null name and an empty listing therefore still returns NOK instead of throwing. A cell that is DBNull becomes an empty string through `ToString()` in both versions. The helper stops at the first match, just as the loops that break or return do, so no extra rows are read.

Some comments have to follow the scans. The note that both sides are upper-cased goes onto the helper. The note that DeleteDatabase stops at the first match and sends no DROP without one moves to the assignment, in a shortened form. The explanation for reading position 0 stays in CreateTable, and DeleteTable's remark that it does the same stays with its call. Nothing outside the class changes. The public methods keep their signatures, so the helpers that the example program, the common module and the server tests build through IDatabaseHelper behave as before.

A test should pin down the matching itself. Names differing only in case must count as present for both schemas and tables. An empty listing must report absence. The table path must read the first column whatever it is named. Around the DDL methods, a test should check that each duplicate or missing-object case still returns the exact NOK string it returns today and sends no statement after the listing queries.

@@ -51,6 +51,27 @@
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// 在show databases或show tables的查询结果中按名称查找（不区分大小写）
+        /// </summary>
+        /// <param name="table">查询结果表</param>
+        /// <param name="columnName">读取的列名，为null时读取第0列</param>
+        /// <param name="name">需要查找的名称</param>
+        /// <returns>找到返回true，否则返回false</returns>
+        private static bool ContainsName(DataTable table, string columnName, string name)
+        {
+            // Both sides are upper-cased, so TestServer and TESTSERVER count as the same name.
+            // The scan stops at the first match, and an empty result means no match.
+            foreach (DataRow row in table.Rows)
+            {
+                string value = columnName == null ? row[0].ToString() : row[columnName].ToString();
+                if (value.ToUpper() == name.ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
+
         #region 创建数据库
 
         /// <summary>
@@ -79,18 +100,10 @@
                 return runRes;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Both sides are upper-cased, so TestServer and TESTSERVER count as the same
-                    // schema.
-                    if (ds.Tables[0].Rows[i]["Database"].ToString().ToUpper() == databaseName.ToUpper())
-                    {
-                        runRes = "NOK 数据库已经存在，请先删除数据库！";
-                        return runRes;
-                    }
-                }
+            if (ContainsName(ds.Tables[0], "Database", databaseName))
+            {
+                runRes = "NOK 数据库已经存在，请先删除数据库！";
+                return runRes;
             }
 
             #region 创建数据完整语句
@@ -178,20 +191,9 @@
                 return runRes;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // --循环遍历找到由用户输入的需要删除的数据库
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // The loop stops at the first case-insensitive match. Without a match the
-                    // method returns NOK and sends no DROP.
-                    if (ds.Tables[0].Rows[i]["Database"].ToString().ToUpper() == DatabaseName.ToUpper())
-                    {
-                        isDatabaseExist = true;
-                        break;
-                    }
-                }
-            }
+            // --查找由用户输入的需要删除的数据库
+            // Without a match the method returns NOK and sends no DROP.
+            isDatabaseExist = ContainsName(ds.Tables[0], "Database", DatabaseName);
             if (!isDatabaseExist)
             {
                 runRes = string.Format("NOK 数据库[{0}]不存在",DatabaseName);
@@ -244,18 +246,8 @@
                 return runRes;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // --循环遍历找到由用户输入的需要创建表格的数据库今天如经存在
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (ds.Tables[0].Rows[i]["Database"].ToString().ToUpper() == databaseName.ToUpper())
-                    {
-                        isDatabaseExist = true;
-                        break;
-                    }
-                }
-            }
+            // --查找由用户输入的需要创建表格的数据库是否存在
+            isDatabaseExist = ContainsName(ds.Tables[0], "Database", databaseName);
 
             if (!isDatabaseExist)
             {
@@ -278,19 +270,12 @@
                 return runRes;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // --循环遍历找到由用户输入的需要排他的数据库是否已经存在
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // show tables returns a single column whose name includes the schema name, so
-                    // the value is read by position 0 instead of by column name.
-                    if (ds.Tables[0].Rows[i][0].ToString().ToUpper() == tableName.ToUpper())
-                    {
-                        runRes = string.Format("NOK 表[{0}]已经存在，请先删除表", tableName);
-                        return runRes;
-                    }
-                }
+            // show tables returns a single column whose name includes the schema name, so the
+            // value is read by position 0 (a null column name) instead of by column name.
+            if (ContainsName(ds.Tables[0], null, tableName))
+            {
+                runRes = string.Format("NOK 表[{0}]已经存在，请先删除表", tableName);
+                return runRes;
             }
 
             // -- 构建创建Table的SQL
@@ -505,18 +490,8 @@
                 return runRes;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // --循环遍历找到由用户输入的需要排他的数据库是否已经存在
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (ds.Tables[0].Rows[i]["Database"].ToString().ToUpper() == DatabaseName.ToUpper())
-                    {
-                        isDatabaseExist = true;
-                        break;
-                    }
-                }
-            }
+            // --查找由用户输入的表所在的数据库是否存在
+            isDatabaseExist = ContainsName(ds.Tables[0], "Database", DatabaseName);
 
 
             if (!isDatabaseExist)
@@ -540,20 +515,9 @@
 
             bool isTableExist = false;
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // --循环遍历找到由用户输入的需要删除的数据库
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // As in CreateTable, the table name is read from column 0 and compared
-                    // case-insensitively.
-                    if (ds.Tables[0].Rows[i][0].ToString().ToUpper() == TableName.ToUpper())
-                    {
-                        isTableExist = true;
-                        break;
-                    }
-                }
-            }
+            // As in CreateTable, the table name is read from column 0 and compared
+            // case-insensitively.
+            isTableExist = ContainsName(ds.Tables[0], null, TableName);
 
             if (!isTableExist)
             {
